MyTime repeats the same timer logic in several places. The "has this interval passed, and if so restart it" check is written out separately for the game lock and the rank list, next to a general elapsed-time helper that does the same comparison. The rank list time is assigned and then saved by hand in three places, with its preferences key spelled twice. Heart recharge computes elapsed time twice and checks the star count twice. This should be tidied so each rule exists once. Intervals, stored preferences, heart counts and every public method's results must stay exactly as they are.

The class keeps a wall-clock value in m_CurTimeSec and builds several interval timers on it. The same comparison shows up three times. IsGameLockTime tests m_CurTimeSec >= m_GameLockTime + m_GameLockInterval. IsRankListReceivedTime tests m_CurTimeSec >= m_RankListReceivedTime + m_RankListInterval. The public helper IsTimeElapsed tests m_CurTimeSec >= startTime+intervalValue. The first two also do the same thing once the test passes: they move their start field to m_CurTimeSec and return true. The rank list version then saves. These are one rule, "consume the interval if it has passed", written out twice, with the comparison itself written a third time.

I want one private static helper that takes the start time by ref and takes the interval. It asks IsTimeElapsed whether the interval has passed, and if so it sets the start to m_CurTimeSec and returns true. IsGameLockTime becomes a single call. IsRankListReceivedTime calls the same helper and saves only when it returns true. Both fields are static doubles, so passing them by ref works. The sum is still formed as start plus interval in the same order, so the floating-point result is identical. For example, with m_RankListReceivedTime at 1000 and m_CurTimeSec at 22600, 1000 + 21600 = 22600, so the check passes today and after the change. The field becomes 22600 and is saved either way. At 22599 both versions return false and leave the field alone. IsTimeElapsed itself shrinks to a direct return of the comparison, which keeps its public signature and results.

I considered making the timers small objects holding start and interval. But the fields are read and written directly from elsewhere. The heart charge time is public and is assigned from saved data and shifted by a test. An object would change those names, so a ref helper over the existing fields is the least invasive option.

The rank list persistence has a second kind of repetition. SetNowRankListReceivedTime and ResetRankListReceivedTime each assign m_RankListReceivedTime and then call SaveRankListReceivedTime. A small static setter that does both removes that pair. The key GamePlay.m_PlayerPrefTitleStr+"RankListReceivedTime" is built once in the save and once in the load, so a typo in one place would quietly split the stored value from the read value. I am putting the key behind one small static method. It is evaluated on every call, as it is now, in case the title prefix is set after startup. The stored string and the key text stay exactly the same.

I am deliberately leaving LoadRankListReceivedTime's flow alone apart from the key. It still zeroes the field, parses any stored string into it, and saves. That way a parse failure leaves the field at 0 just as it does now, instead of keeping an older value.

On the heart side, the elapsed time m_CurTimeSec - m_HeartFreeChargeTime is computed in GetHeartFreeChargeTimeRemainSec and again in HeartFreeChargeTimeProc. One private helper returns that difference, and both places use it. The remaining-seconds truncation stays as it is, so 100.7 seconds elapsed still gives 480 - 100 = 380. Three places also restart the charge timer by assigning m_CurTimeSec: HeartFreeChargeStart, LoadHeartFreeChargeTime, and the t <= 0 branch of ResetHeartFreeChargeTime. The last two can call HeartFreeChargeStart. Inside the reset, the save still runs afterwards, so that branch behaves as before.

HeartFreeChargeTimeProc returns early when GamePlay.m_StarCount >= maxfreeheart. Further down it checks GamePlay.m_StarCount < maxfreeheart again before adding hearts. Nothing between those lines touches the star count, so the inner check is always true and only adds nesting. I am dropping it and adding a short comment that points to the early return. The addition and the cap stay. The interval count becomes a single cast of the elapsed time divided by m_HeartFreeChargeInterval, which is the same arithmetic as the current two-step temp variable. With 1000 seconds elapsed, 1000 / 480 is about 2.08, so t is 2. Stars rise by 2, capped at the maximum, and the start moves forward by 960, leaving 40 seconds toward the next heart. That matches the existing comment, so it stays accurate.

Edge cases: if the clock steps backwards, elapsed time is negative. The cast truncates toward zero, t is at most 0, and no hearts are granted, just as today. The game lock helper with a start in the future returns false and leaves the start unchanged, also as today. SetNowRankListReceivedTime still backdates the field to m_CurTimeSec - m_RankListInterval and saves, so the next IsRankListReceivedTime call returns true. The doc comments on IsGameLockTime, SetNowRankListReceivedTime and ResetHeartFreeChargeTime still describe the behaviour correctly.

Nothing outside this class needs to change. Callers use HeartFreeChargeStart, ResetHeartFreeChargeTime(0.0), SetNowRankListReceivedTime, IsRankListReceivedTime, SetRankListTimeInterval, GetHeartFreeChargeTimeRemainSec and the public m_HeartFreeChargeTime and m_bHeartProcStart fields. All of them keep their names, signatures and results. The new helpers are private.

Tests should pin down the once-per-interval behaviour. IsRankListReceivedTime should return true exactly when the interval has passed, update the field to the current time, and store the same PlayerPrefs string. An immediate second call should return false. IsGameLockTime should follow the same pattern. The heart recharge should grant floor(elapsed/480) hearts up to the cap and carry the remainder over. Backdating m_HeartFreeChargeTime by 480 while below the cap should yield exactly one heart.

@@ -45,11 +45,7 @@
 	/// does.
 	/// </summary>
 	public static bool IsGameLockTime(){
-		if(m_CurTimeSec >= m_GameLockTime + m_GameLockInterval){
-			m_GameLockTime = m_CurTimeSec;
-			return true;
-		}
-		return false;
+		return RestartIfElapsed(ref m_GameLockTime, m_GameLockInterval);
 	}
 
 	public static void ResetGameLockTime(){
@@ -61,32 +57,34 @@
 	}
 
 	public static bool IsRankListReceivedTime(){
-		if(m_CurTimeSec >= m_RankListReceivedTime + m_RankListInterval){
-			m_RankListReceivedTime = m_CurTimeSec;
-			SaveRankListReceivedTime();
-			return true;
-		}
-		return false;
+		if(!RestartIfElapsed(ref m_RankListReceivedTime, m_RankListInterval)) return false;
+		SaveRankListReceivedTime();
+		return true;
 	}
 
 	/// <summary>
 	/// Backdates the timer by one interval, so the next IsRankListReceivedTime call returns true.
 	/// </summary>
 	public static void SetNowRankListReceivedTime(){
-		m_RankListReceivedTime = m_CurTimeSec - m_RankListInterval;
+		SetRankListReceivedTime(m_CurTimeSec - m_RankListInterval);
+	}
+
+	public static void ResetRankListReceivedTime(){
+		SetRankListReceivedTime(m_CurTimeSec);
+	}
+	static void SetRankListReceivedTime(double t){
+		m_RankListReceivedTime = t;
 		SaveRankListReceivedTime();
 	}
-
-	public static void ResetRankListReceivedTime(){
-		m_RankListReceivedTime = m_CurTimeSec;
-		SaveRankListReceivedTime();
+	static string RankListReceivedTimeKey(){
+		return GamePlay.m_PlayerPrefTitleStr+"RankListReceivedTime";
 	}
 	static void SaveRankListReceivedTime(){
-		PlayerPrefs.SetString(GamePlay.m_PlayerPrefTitleStr+"RankListReceivedTime",m_RankListReceivedTime.ToString());
+		PlayerPrefs.SetString(RankListReceivedTimeKey(),m_RankListReceivedTime.ToString());
 	}
 	void LoadRankListReceivedTime(){
 		m_RankListReceivedTime = 0;
-		string tstr = PlayerPrefs.GetString(GamePlay.m_PlayerPrefTitleStr+"RankListReceivedTime",string.Empty);
+		string tstr = PlayerPrefs.GetString(RankListReceivedTimeKey(),string.Empty);
 		// With no stored value the time stays 0, so the first check after launch is due at once.
 		if(tstr.Length > 0) m_RankListReceivedTime = double.Parse(tstr);
 		SaveRankListReceivedTime();
@@ -97,13 +95,17 @@
 	/// interval has passed.
 	/// </summary>
 	public static int GetHeartFreeChargeTimeRemainSec(){
-		double nowsec = m_CurTimeSec - m_HeartFreeChargeTime;
+		double nowsec = GetHeartFreeChargeElapsedSec();
 		if(nowsec >= m_HeartFreeChargeInterval) return 0;
 		int msec = (int)nowsec;
 		int cmpsec = (int)m_HeartFreeChargeInterval;
 		return (cmpsec-msec);
 	}
 
+	static double GetHeartFreeChargeElapsedSec(){
+		return m_CurTimeSec - m_HeartFreeChargeTime;
+	}
+
 	public static void HeartFreeChargeStart(){
 		m_HeartFreeChargeTime = m_CurTimeSec;
 	}
@@ -112,7 +114,7 @@
 	/// start forward by t, but not past the current time, so any partial interval carries over.
 	/// </summary>
 	public static void ResetHeartFreeChargeTime(double t = 0){
-		if(t <= 0) m_HeartFreeChargeTime = m_CurTimeSec;
+		if(t <= 0) HeartFreeChargeStart();
 		else{
 			m_HeartFreeChargeTime += t;
 			if(m_HeartFreeChargeTime > m_CurTimeSec){
@@ -127,7 +129,7 @@
 	/// Nothing is loaded; the charge timer starts from the current time.
 	/// </summary>
 	void LoadHeartFreeChargeTime(){
-		m_HeartFreeChargeTime = m_CurTimeSec;
+		HeartFreeChargeStart();
 	}
 	void HeartFreeChargeTimeProc(){
 		if(!m_bHeartProcStart) return;
@@ -137,15 +139,12 @@
 		if(GamePlay.m_StarCount >= maxfreeheart) return;
 		// Counts whole intervals: 1000 seconds gives 2 hearts, capped at the maximum, and moves
 		// the start forward by 960, leaving 40 seconds toward the next heart.
-		double temp = m_CurTimeSec - m_HeartFreeChargeTime;
-		temp /= m_HeartFreeChargeInterval;
-		int t = (int)temp;
+		int t = (int)(GetHeartFreeChargeElapsedSec() / m_HeartFreeChargeInterval);
 
 		if(t > 0){
-			if(GamePlay.m_StarCount < maxfreeheart){
-				GamePlay.m_StarCount += t;
-				if(GamePlay.m_StarCount > maxfreeheart) GamePlay.m_StarCount = maxfreeheart;
-			}
+			// The early return above guarantees room for at least one heart here.
+			GamePlay.m_StarCount += t;
+			if(GamePlay.m_StarCount > maxfreeheart) GamePlay.m_StarCount = maxfreeheart;
 			ResetHeartFreeChargeTime(t*m_HeartFreeChargeInterval);
 			Camera.main.GetComponent<GamePlay>().ResetTitleInfoUI();
 		}
@@ -159,8 +158,14 @@
 	
 	//check input was elapsed ofr the given point(second)
 	public static bool IsTimeElapsed(double startTime,double intervalValue){
-		if(m_CurTimeSec >= startTime+intervalValue) return true;
-		return false;
+		return m_CurTimeSec >= startTime+intervalValue;
+	}
+
+	//when the interval has elapsed, restarts startTime from the current time and returns true
+	static bool RestartIfElapsed(ref double startTime,double intervalValue){
+		if(!IsTimeElapsed(startTime,intervalValue)) return false;
+		startTime = m_CurTimeSec;
+		return true;
 	}
 	
 	//return value is elapsed or ramainded
